A subscription can narrow by state and type only in an additive way, yet the id filter holds only one id. Chaining two id filters, as in IsForId("a").IsForId("b"), silently drops "a", and such a subscription never fires for operation "a". Anyone who wants to watch a few specific operations has to register one subscription per id. The id filter should accumulate the way states and types do, with a way to give several ids at once and to drop the id filter again. Code that sets or reads a single `Id` must keep working as it does now.

Each builder method clones the config and changes one aspect of the copy. `AddState` and `AddType` OR the new flag into the existing value, so `IsFinished ().IsError ()` accepts both states. `IsForId` works differently. It assigns `o.Id = id` and overwrites whatever was there, and `HasIdOf` compares a single string with `Id == null || Id == o.Id`. A chain that names two ids therefore keeps only the last one. Nothing warns about this, and the chained style of the class invites exactly that call.

The fix has to keep the public `Id` property usable. Some callers build configs with object initializers, `new OperationStateChangedConfig { ... }`, and may set `Id` there. The message bus or other code may also read it. So `Id` stays a settable string property. It becomes a view onto a backing collection of ids instead of an auto-property.

For the storage I use a private `string[] ids`, null when no id filter is set, and I treat it as immutable. Every change builds a fresh array. This matters because `Clone` is a `MemberwiseClone`: a `List<string>` or `HashSet<string>` would be shared between the original and the copy, and adding to the copy would silently change the original. That would break the promise in the header comment that the original stays unchanged. A fresh array per change avoids overriding `Clone` to deep-copy. The comment in `Clone` has to say why sharing the array is safe, because the comment as it stands mentions only Receiver and Action.

For compatibility, the `Id` getter returns the last entry of the array, or null when there is none. Today `IsForId ("a").IsForId ("b").Id` yields "b", and it still does. The setter replaces the whole filter with the single given id, and null clears it. That is exactly what assigning `Id` means now: after `Id = "x"` only "x" matches, and after `Id = null` everything matches. An object initializer that sets `Id` gets the same subscription as before.

`IsForId` keeps its signature but now appends. If the id is already present the array stays as it is, so the filter holds no duplicates. Passing null needs a decision. Today `IsForId (null)` leaves a config whose `Id` is null, which matches any id. Keeping that meaning, so that null drops the id filter on the copy, means no current caller that passes null sees a difference. I note this in a comment there.

Besides the changed `IsForId`, two builders round out the feature. The first, `IsForIds`, takes a params array, so a set of ids can be given in one call. It skips null entries instead of treating them as "clear", because a stray null inside a list of ids should not quietly widen the subscription to every operation. A null array leaves the filter as it is. I name the parameter `newIds` so it does not shadow the field. The second, `IsForAnyId`, drops the id filter explicitly. Callers then do not have to rely on the null convention to get back to "match any" from a template config.

I also add a read-only `Ids` property so code can inspect the full filter. It returns a copy of the array, or an empty array when no id is set. Handing out the backing array would let a caller mutate it and break the immutability that makes shallow cloning safe. I use `new string [0]` instead of `Array.Empty` so as not to assume a newer framework.

`HasIdOf` becomes `ids == null || Array.IndexOf (ids, o.Id) >= 0`. `Array.IndexOf` on a `string[]` compares with `Equals`, which is the same ordinal equality that `==` gives for strings, so matching a single id behaves as before. An operation with a null id still fails against any non-empty filter, because the array never contains null. No new import is needed, since `Array` lives in `System`, which the file already uses.

Take the example `IsForId ("a").IsForId ("b")`. Under the present lines `Id` is "b", and an operation with id "a" gives false from `HasIdOf`. Under the new lines `ids` is { "a", "b" }, `Id` still reads "b", and the same operation gives true. An operation "c" gives false in both versions. A second example is `IsForIds ("a", null, "a")`: the result holds just { "a" }, and `Ids` returns a one-element array.

A config made by `new OperationStateChangedConfig ().Execute (UpdateState)`, the kind of registration that already exists, never touches ids, so `ids` stays null and `HasIdOf` keeps returning true for everything. Registrations that set state or type flags are untouched too, because `AddState`, `AddType` and the flag tests do not change.

The header comment needs updating. It says builders chain and that State and Type accumulate. Now ids accumulate as well, and "no ids" joins zero and null as "match any". The rest of it stays true, including that the original config is never changed.

A test should check several things. Chained `IsForId` accepts every listed id and rejects others. The original config keeps its single id after a copy adds another. `IsForId (null)` and `IsForAnyId` both yield a config that matches any id. Assigning `Id` replaces earlier ids. The `Id` getter returns the last id added. Changing the array returned by `Ids` has no effect on matching. `HasIdOf` rejects an operation with a null id when a filter is set.

@@ -1,8 +1,9 @@
 /*
  * Describes a filter-and-callback subscription for operation state changes. Every builder method
  * returns a memberwise copy, so the original stays unchanged and calls chain, as in
- * IsFinished().IsDownload().Execute(action). State and Type accumulate by bitwise OR. HasStateOf,
- * HasTypeOf and HasIdOf test an operation against the filter, where zero or null means "match
+ * IsFinished().IsDownload().Execute(action). State and Type accumulate by bitwise OR, and ids
+ * accumulate into a list, so IsForId("a").IsForId("b") accepts either id. HasStateOf, HasTypeOf
+ * and HasIdOf test an operation against the filter, where zero, null or no ids means "match
  * any". UnregisterOnReset starts true, and DoNotUnregisterOnReset turns it off on a copy.
  */
 using System;
@@ -13,7 +14,20 @@
 	public class OperationStateChangedConfig {
 		public object Receiver { get; set; }
 		public OperationType Type { get; set; }
-		public string Id { get; set; }
+		// Never modified after creation: every change to the id filter builds a new array.
+		string[] ids;
+
+		// The last id of the filter, or null when the filter accepts any id. Assigning replaces
+		// every id of the filter with the given one; assigning null clears the id filter.
+		public string Id {
+			get { return ids == null ? null : ids [ids.Length - 1]; }
+			set { ids = value == null ? null : new string [] { value }; }
+		}
+
+		// A copy of all ids the filter accepts, in the order they were added. Empty means "match any".
+		public string[] Ids {
+			get { return ids == null ? new string [0] : (string[])ids.Clone (); }
+		}
 		public OperationState State { get; set; }
 		public Action<Operation> Action { get; set; }
 		public bool UnregisterOnReset { get; set; } = true;
@@ -21,6 +35,7 @@
 		OperationStateChangedConfig Clone ()
 		{
 			// The copy is shallow: Receiver and Action references are shared with the source.
+			// The id array is shared too, which is safe because it is never modified in place.
 			return this.MemberwiseClone () as OperationStateChangedConfig;
 		}
 
@@ -84,14 +99,44 @@
 		public OperationStateChangedConfig IsForId (string id)
 		{
 			OperationStateChangedConfig o = Clone ();
-			o.Id = id;
+			if (id == null) {
+				// Passing null drops the id filter, so the copy accepts operations with any id.
+				o.ids = null;
+			} else if (ids == null) {
+				o.ids = new string [] { id };
+			} else if (Array.IndexOf (ids, id) < 0) {
+				string[] added = new string [ids.Length + 1];
+				Array.Copy (ids, added, ids.Length);
+				added [ids.Length] = id;
+				o.ids = added;
+			}
+			return o;
+		}
+
+		public OperationStateChangedConfig IsForIds (params string[] newIds)
+		{
+			OperationStateChangedConfig o = Clone ();
+			if (newIds != null) {
+				foreach (string id in newIds) {
+					// Null entries are skipped so that they do not widen the filter to any id.
+					if (id != null)
+						o = o.IsForId (id);
+				}
+			}
+			return o;
+		}
+
+		public OperationStateChangedConfig IsForAnyId ()
+		{
+			OperationStateChangedConfig o = Clone ();
+			o.ids = null;
 			return o;
 		}
 
 		public bool HasIdOf (Operation o)
 		{
-			// A null Id accepts operations with any id.
-			return Id == null || Id == o.Id;
+			// Without ids every operation matches; otherwise the operation's id must be one of them.
+			return ids == null || Array.IndexOf (ids, o.Id) >= 0;
 		}
 
 		public OperationStateChangedConfig Execute (Action<Operation> action)
